The debtor-side queries for invoices, debit notes and credit notes do more work than their result needs. Each one groups every document line on twelve columns, among them two descriptions and several fields that never vary within a document, and then removes duplicates from rows that are already grouped. On a long date range this is the heaviest kind of work in filling the audit trail. Make these three queries cheaper for SQL Server. The rows, columns, amounts and date range must stay as they are, and the queries must still run on older servers.

The three debtor-side queries share one shape. Each joins a header table to its lines and to glmast, keeps lines whose NetAmount is not zero, and sums NetAmount and LocalNetAmount. The result is meant to be one row per document, project and department. As written, though, the grouping key is twelve columns: DocKey, DocDate, DebtorCode, the account description, ProjNo, DeptNo, DocNo, the document description, CurrencyCode, CurrencyRate, Cancelled and CreatedTimeStamp.

Only three of those decide anything. DocKey is used as the join key from header to line, so it is almost certainly unique in the header, and every other header field follows from it. The account description follows from DebtorCode, provided AccNo is unique in glmast, which it probably is since it names the account. The wide key is there only because SQL demands that every selected column be grouped or aggregated. The server may therefore have to carry two text columns and the rest of the header with each line into a sort or hash, just to tell apart rows that DocKey, ProjNo and DeptNo already separate.

Select Distinct sits on top of that. The grouped rows already differ in DocKey, ProjNo or DeptNo, and all three are in the select list, so there is nothing for it to remove. Whether the optimizer can prove this depends on the keys declared on the tables; the only group column not selected as it stands is Cancelled, which passes through a CASE. When it cannot prove it, it deduplicates the whole result a second time.

My plan is to sum the lines first, in a derived table grouped by DocKey, ProjNo and DeptNo, and only then join the header fields and the account description. The grouping works on a narrow key, the glmast lookup is written once per result row instead of once per line, and Distinct goes away. Dropping Distinct alone would be a smaller step, but it leaves the twelve-column grouping, which is the larger part of the waste. Wrapping the header fields in MAX would narrow the key too, but it still drags those values through the aggregate and hides the fact that they are constant per document.

The date test has to sit inside the derived table. If that table summed the lines alone and the dates were tested outside, a one-month listing could end up aggregating years of lines before throwing most of them away. So the inner query joins the header under the alias h, applies the DebtorCode and DocDate tests there, and the outer query needs no WHERE clause. The price is that the header is read twice for the documents in range, once for the date test and once for its fields. I accept that, since headers should be far fewer than lines. CROSS APPLY would avoid the second read, but it needs a database compatibility level of 90 or higher, and I do not want an older database to start failing on a listing that works today.

Take an invoice with CurrencyRate 1 and three lines: 100 and 50 in department A and 30 in department B, all in one project. Today the three joined rows are each grouped on twelve values, giving Debit 150 for A and Debit 30 for B, and Distinct then compares those two rows. With the new query the inner part reduces the three lines to 150 and 30 on DocKey, ProjNo and DeptNo, and the outer part attaches the header and description to two rows. The output is the same pair, with LocalDebit summed from LocalNetAmount as before.

The edge cases hold. GROUP BY puts null ProjNo or DeptNo values in one group in both versions, and neither column is used in a join, so those rows are not lost. Lines of 50 and -50 in the same pair still produce a row with zero, because only individual lines are tested against zero. A document without lines yields nothing today, since b.NetAmount!=0 is never true for a null; the inner join gives the same outcome. An account missing from glmast still leaves AccDesc null, because that join stays outer.

The select lists keep their column names and order. That matters because these rows share one table with the other queries. Credit notes still fill Credit and LocalCredit, while invoices and debit notes fill Debit and LocalDebit. The overriding methods keep their names and signatures, so whatever calls them is unaffected.

Row order deserves a check. None of the three queries has an ORDER BY, so SQL Server promises none, but a sort done for Distinct may happen to return rows in a regular sequence today. The report probably sorts or groups for itself; I would confirm that rather than add an ORDER BY that gives back part of the saving.

A test should run the old and new text of each query over the same data and compare the rows as unordered sets. The data should include two lines sharing a pair, a second department, null project and department, cancelling amounts, a document with no lines, a debtor absent from glmast, a cancelled document, and documents dated exactly on @FromDate and @ToDate, since both bounds are inclusive. Comparing execution plans on a realistic volume would show whether the narrow grouping is really what the server uses.

@@ -6,7 +6,9 @@
  * with each call. Each document type has separate queries for the header side, the line side and
  * the tax side, and their Debit and Credit columns together give both halves of the posting. The
  * queries share column names so their rows fit one table; a row from a query that lacks a column,
- * such as Tax, holds no value there.
+ * such as Tax, holds no value there. The debtor-side queries for invoices, debit notes and credit
+ * notes sum the lines on the narrow key DocKey, ProjNo and DeptNo first, and only then join the
+ * header fields and the account description to the summed rows.
  */
 #region Using Directives
 
@@ -314,13 +316,26 @@
             SqlCommand accountingDBCommand = new SqlCommand();
             accountingDBCommand.Connection = accountingDBConnection;
 
-            // Grouping includes b.ProjNo and b.DeptNo, so lines are summed only within one project
-            // and department pair. Lines of 100 and 50 with the same pair give one row with Debit
-            // 150, while lines in two departments give two rows. Lines with NetAmount 0 are
-            // dropped before summing, and because that test is on the detail table, an invoice
-            // with no lines yields no row. Local amounts are summed from LocalNetAmount rather
-            // than computed from CurrencyRate.
-            String queryString = @"Select Distinct a.DocKey, 'RI' as DocType, a.DocDate, a.DebtorCode as AccNo, c.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, a.Description, a.CurrencyCode, a.CurrencyRate, SUM(b.NetAmount) as Debit, SUM(b.LocalNetAmount) as LocalDebit, SUM(b.NetAmount) as NetTotal, SUM(b.LocalNetAmount) as LocalNetTotal, '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp from arinvoice a left outer join arinvoicedtl b on a.dockey=b.dockey left outer join glmast c on a.DebtorCode=c.AccNo where b.NetAmount!=0 and a.DebtorCode IS NOT NULL and DocDate>=@FromDate and DocDate<=@ToDate Group By a.DocKey, a.DocDate, a.DebtorCode, c.Description, b.ProjNo, b.DeptNo, a.DocNo, a.Description, a.CurrencyCode, a.CurrencyRate, a.Cancelled, a.CreatedTimeStamp";
+            // The derived table b groups by ProjNo and DeptNo, so lines are summed only within one
+            // project and department pair. Lines of 100 and 50 with the same pair give one row
+            // with Debit 150, while lines in two departments give two rows. Lines with NetAmount 0
+            // are dropped before summing, and because b is inner joined, an invoice with no lines
+            // yields no row. Local amounts are summed from LocalNetAmount rather than computed
+            // from CurrencyRate.
+            // The header fields are joined after the summing, so they stay out of the grouping
+            // key. The date test belongs inside b; outside it, the lines of every invoice ever
+            // entered could be summed before the range is applied.
+            String queryString = @"Select a.DocKey, 'RI' as DocType, a.DocDate, a.DebtorCode as AccNo, c.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, a.Description, a.CurrencyCode, a.CurrencyRate,
+                b.NetAmount as Debit, b.LocalNetAmount as LocalDebit, b.NetAmount as NetTotal, b.LocalNetAmount as LocalNetTotal,
+                '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp
+                from arinvoice a
+                inner join (
+                    Select h.DocKey, l.ProjNo, l.DeptNo, SUM(l.NetAmount) as NetAmount, SUM(l.LocalNetAmount) as LocalNetAmount
+                    from arinvoice h inner join arinvoicedtl l on h.dockey=l.dockey
+                    where l.NetAmount!=0 and h.DebtorCode IS NOT NULL and h.DocDate>=@FromDate and h.DocDate<=@ToDate
+                    Group By h.DocKey, l.ProjNo, l.DeptNo
+                ) b on a.DocKey=b.DocKey
+                left outer join glmast c on a.DebtorCode=c.AccNo";
 
             accountingDBCommand.CommandText = queryString;
             accountingDBCommand.CommandTimeout = myCommandTimeOut;
@@ -463,7 +478,19 @@
             // As with invoices, a debit note whose lines span several departments splits into one
             // debtor row per department. The amounts across those rows add up to the sum of its
             // nonzero lines.
-            String queryString = @"Select Distinct a.DocKey, 'RD' as DocType, a.DocDate, a.DebtorCode as AccNo, c.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, a.Description, a.CurrencyCode, a.CurrencyRate, SUM(b.NetAmount) as Debit, SUM(b.LocalNetAmount) as LocalDebit, SUM(b.NetAmount) as NetTotal, SUM(b.LocalNetAmount) as LocalNetTotal, '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp from ardn a left outer join ardndtl b on a.dockey=b.dockey left outer join glmast c on a.DebtorCode=c.AccNo where b.NetAmount!=0 and a.DebtorCode IS NOT NULL and DocDate>=@FromDate and DocDate<=@ToDate Group By a.DocKey, a.DocDate, a.DebtorCode, c.Description, b.ProjNo, b.DeptNo, a.DocNo, a.Description, a.CurrencyCode, a.CurrencyRate, a.Cancelled, a.CreatedTimeStamp";
+            // The lines in the date range are summed in b before the header fields are joined, so
+            // the grouping key stays at three columns.
+            String queryString = @"Select a.DocKey, 'RD' as DocType, a.DocDate, a.DebtorCode as AccNo, c.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, a.Description, a.CurrencyCode, a.CurrencyRate,
+                b.NetAmount as Debit, b.LocalNetAmount as LocalDebit, b.NetAmount as NetTotal, b.LocalNetAmount as LocalNetTotal,
+                '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp
+                from ardn a
+                inner join (
+                    Select h.DocKey, l.ProjNo, l.DeptNo, SUM(l.NetAmount) as NetAmount, SUM(l.LocalNetAmount) as LocalNetAmount
+                    from ardn h inner join ardndtl l on h.dockey=l.dockey
+                    where l.NetAmount!=0 and h.DebtorCode IS NOT NULL and h.DocDate>=@FromDate and h.DocDate<=@ToDate
+                    Group By h.DocKey, l.ProjNo, l.DeptNo
+                ) b on a.DocKey=b.DocKey
+                left outer join glmast c on a.DebtorCode=c.AccNo";
 
             accountingDBCommand.CommandText = queryString;
             accountingDBCommand.CommandTimeout = myCommandTimeOut;
@@ -601,7 +628,19 @@
 
             // The sums go into Credit and LocalCredit rather than Debit, so rows from this query
             // have no value in Debit or LocalDebit.
-            String queryString = @"Select Distinct a.DocKey, 'RC' as DocType, a.DocDate, a.DebtorCode as AccNo, c.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, a.Description, a.CurrencyCode, a.CurrencyRate, SUM(b.NetAmount) as Credit, SUM(b.LocalNetAmount) as LocalCredit, SUM(b.NetAmount) as NetTotal, SUM(b.LocalNetAmount) as LocalNetTotal, '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp from arcn a left outer join arcndtl b on a.dockey=b.dockey left outer join glmast c on a.DebtorCode=c.AccNo where b.NetAmount!=0 and a.DebtorCode IS NOT NULL and DocDate>=@FromDate and DocDate<=@ToDate Group By a.DocKey, a.DocDate, a.DebtorCode, c.Description, b.ProjNo, b.DeptNo, a.DocNo, a.Description, a.CurrencyCode, a.CurrencyRate, a.Cancelled, a.CreatedTimeStamp";
+            // As with invoices and debit notes, b sums the lines in the date range before the
+            // header fields are joined.
+            String queryString = @"Select a.DocKey, 'RC' as DocType, a.DocDate, a.DebtorCode as AccNo, c.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, a.Description, a.CurrencyCode, a.CurrencyRate,
+                b.NetAmount as Credit, b.LocalNetAmount as LocalCredit, b.NetAmount as NetTotal, b.LocalNetAmount as LocalNetTotal,
+                '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, a.CreatedTimeStamp
+                from arcn a
+                inner join (
+                    Select h.DocKey, l.ProjNo, l.DeptNo, SUM(l.NetAmount) as NetAmount, SUM(l.LocalNetAmount) as LocalNetAmount
+                    from arcn h inner join arcndtl l on h.dockey=l.dockey
+                    where l.NetAmount!=0 and h.DebtorCode IS NOT NULL and h.DocDate>=@FromDate and h.DocDate<=@ToDate
+                    Group By h.DocKey, l.ProjNo, l.DeptNo
+                ) b on a.DocKey=b.DocKey
+                left outer join glmast c on a.DebtorCode=c.AccNo";
 
             accountingDBCommand.CommandText = queryString;
             accountingDBCommand.CommandTimeout = myCommandTimeOut;
